The tournament settings dialog does not always tie the allowed number of games to the number of players. The 3–9 range for three players and the 4–16 range for four players is applied only when the player count changes, and on load only for three players. If the dialog opens with four players already selected, the games box keeps whatever range it was designed with. A stored game count outside the current range also makes opening the settings fail. The range should always match the player count, and an out-of-range game count should show as the nearest allowed value.

The dialog has two numeric boxes. `num_players` holds 3 or 4, and `num_games` should allow 3 to 9 games for three players and 4 to 16 games for four. That rule lives in `num_players_ValueChanged`, which sets `Minimum` and `Maximum` on `num_games` for both player counts. `TurnamentSettingsForm_Load` has its own copy, and that copy only covers the three-player case. If the form loads with four players, the load handler leaves the games range as it is.

The main form probably does the usual thing. It creates the dialog, sets `NumberOfPlayersForm` from the stored settings, then sets `NumberOfGamesForm`, then shows the dialog and reads both values back. `NumericUpDown` raises `ValueChanged` only when the value really changes. So if the stored player count equals the value the control already has, the handler never runs. Until the load handler runs, the games box has its design-time range. After it runs, the range is correct only if the count is three. For four players the box can keep a range that has nothing to do with the rule.

The order of those calls makes the gap worse. `NumberOfGamesForm` is assigned before the form loads, straight into `num_games.Value`. `NumericUpDown` throws `ArgumentOutOfRangeException` when the value lies outside `Minimum`..`Maximum`. A stored game count that does not fit the range active at that moment therefore stops the settings menu from opening at all. That happens with an old value, or after the player rule was never applied. For example, with three players and a stored count of 2, the setter throws today. With four players and a stored count of 3, it depends on the design-time range whether it throws or whether 3 is silently kept below the four-player minimum.

I want one place that knows the rule. I'll move the body of `num_players_ValueChanged` into a private helper that sets the range for the current player count, with both branches as they are now. The change handler then just calls it, and the load handler calls it too, replacing its three-player-only copy. Then the load path and the change path cannot drift apart again.

Calling the helper only from the two event handlers still leaves the window between the caller's two assignments. So the `NumberOfPlayersForm` setter will also call the helper after it assigns the value. When the value really changes, `ValueChanged` has already applied the range and the second call sets the same bounds again, which is harmless. When the value is unchanged, this is the only thing that applies the range. Either way, by the time the caller assigns the game count, `num_games` already has the bounds for the chosen player count.

The `NumberOfGamesForm` setter will then pull the requested value into `[Minimum, Maximum]` before it assigns it, instead of letting the control throw. That matches what the control already does when the range shrinks under an existing value, as the comment in the four-player branch notes. It also matches what the user would see after switching player counts anyway. The getter stays the same. Callers still read back an int inside the allowed range. The only difference is that an out-of-range request now gives the nearest bound where it used to throw. The player setter keeps its current behaviour for values outside what `num_players` allows, because the task is about the game range only.

I considered guarding the load handler with an explicit `else` branch instead of a helper. That would mean a third copy of the same numbers, and it still would not help the properties that are assigned before load. I also considered ignoring `ValueChanged` and computing the range only in the setters. But the user changes the player count through the control itself, so the event handler has to stay.

The order of the bound assignments inside the helper is safe. In the three-player branch, `Minimum` drops to 3 first and then `Maximum` drops to 9, which clamps a larger value down to 9. In the four-player branch, `Minimum` rises to 4 before `Maximum` rises to 16. If the old maximum was below 4, `NumericUpDown` lifts it to match the minimum, and the following assignment then sets it to 16. The comment about 3 games becoming 4 stays with that branch in the helper. The comment in the load handler that speaks only of the three-player range becomes false, so it has to say that load applies the range for whichever player count the dialog opens with.

Here are the examples. The dialog gets 4 players and 12 games while the control already shows 4. Today no range update happens before load, and the load handler skips four players, so the outcome depends on design-time bounds. With the new code, the player setter applies 4–16 and 12 is accepted and kept. Now take 3 players and a stored 2 games. Today the games setter throws. With the new code, the range is 3–9 and the box shows 3. A test should cover both cases, and also check that switching from four players at 12 games to three players gives 9 games.

@@ -19,13 +19,31 @@
         public int NumberOfGamesForm
         {
             get { return Convert.ToInt32(num_games.Value); }
-            set { num_games.Value = (decimal)value; }
+            set
+            {
+                // Keep the requested count inside the range allowed for the current number of players.
+                decimal games = (decimal)value;
+                if (games < num_games.Minimum)
+                {
+                    games = num_games.Minimum;
+                }
+                else if (games > num_games.Maximum)
+                {
+                    games = num_games.Maximum;
+                }
+                num_games.Value = games;
+            }
         }
 
         public int NumberOfPlayersForm
         {
             get { return Convert.ToInt32(num_players.Value); }
-            set { num_players.Value = (decimal)value; }
+            set
+            {
+                num_players.Value = (decimal)value;
+                // ValueChanged does not fire when the value is unchanged, so apply the range here too.
+                ApplyGamesRange();
+            }
         }
         
 
@@ -37,15 +55,20 @@
         private void TurnamentSettingsForm_Load(object sender, EventArgs e)
         {
             confirm = false;
-            // Load applies the 3-player game range of 3 to 9.
-            if(num_players.Value==3)
-            {
-                num_games.Minimum = 3;
-                num_games.Maximum = 9;
-            }
+            // Load applies the game range of whichever player count the dialog opens with.
+            ApplyGamesRange();
         }
 
         private void num_players_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyGamesRange();
+        }
+
+        /// <summary>
+        /// Sets the allowed number of games for the current number of players:
+        /// 3 to 9 for three players, 4 to 16 for four players.
+        /// </summary>
+        private void ApplyGamesRange()
         {
             if (num_players.Value == 3)
             {
